The first-run test only covers a demo list with one name, "Halk", and seeds only that one demo save. Nothing checks that every listed demo fighter's save is removed, or that a save for a fighter not on the list survives. A regression in either case would pass unnoticed. I want a first-start case with several demo fighters, including a check of the Silver conversion for a different Coins amount.

`StartMenu` always sets `DemoFighters` to a list holding only "Halk". The single test seeds one matching save, "Halk.txt?tag=Halk", and asserts it is gone after the first start. That pins down one deletion and nothing more. If `CreateNewPlayer` stopped after the first entry of `DemoFighters`, the test would still pass. It would also still pass if it wiped saves that are not on the list, such as a fighter the player made. Both would cost real players data or leave demo leftovers behind, so a case with more than one listed fighter and one unlisted fighter is worth having.

I want to keep the existing wiring shared, so both starts and any new case build the menu the same way. I give `StartMenu` a `params string[] demoFighters` parameter. With no arguments it falls back to the current `{ "Halk" }` list, so the two existing `StartMenu()` calls behave exactly as before. With arguments it uses those names as `DemoFighters` via `ToList()`. System.Linq is already imported for that. I also update the doc comment, which currently says the demo list holds only "Halk". A separate builder method for the new case would duplicate the banner and Silver setup, which the comment says both starts share on purpose.

The new test seeds Coins of 30 and three saves. "Halk" and "Goro" are demo fighters passed in the list. "Reck" is not in the list. It then starts once with `StartMenu("Halk", "Goro")`. Under the current single-name wiring, only the Halk deletion would be checked. Under the new case, both `ES2.Exists` checks must be false and "Reck.txt?tag=Reck" must still load as 7. Coins of 30 should give Silver 3, one tenth as in the first test, and the Silver text should read "3". This probably matches integer division in `CreateNewPlayer`, since 560 gives 56. I pick 30 so the expected value is exact either way.

One edge case is that "Goro" is also the default `Player2` name. That default lives in ObscuredPrefs, not in an ES2 save file, so deleting the Goro save does not collide with the `Player2` assertion, which this case does not repeat anyway. I still seed Coins, because the demo cleanup probably runs on the same first-start path as the conversion. Leaving Coins out could make the deletions depend on a branch this test does not mean to probe. The case ends with `NoScriptErrors()` like the first one.

Nothing in the existing test changes. Its assertions, its seeded values and its restart comparison stay as they are, and the default list keeps its snapshot comparison meaningful. The new case adds checks and loosens none.

@@ -17,10 +17,10 @@
 {
     /// <summary>
     /// Builds a CreateNewPlayer with an inactive thank-you banner, a Silver text and a demo list
-    /// holding only "Halk", then steps once so its start code runs; both starts use this same
-    /// wiring.
+    /// holding the given names (only "Halk" when none are given), then steps once so its start
+    /// code runs; every start uses this same wiring.
     /// </summary>
-    CreateNewPlayer StartMenu()
+    CreateNewPlayer StartMenu(params string[] demoFighters)
     {
         var banner = NewObject("DemoThankYouBanner");
         banner.SetActive(false);
@@ -28,7 +28,7 @@
         {
             c.DemoThankYouBanner = banner;
             c.Silver = NewText("DemoSilver");
-            c.DemoFighters = new List<string> { "Halk" };
+            c.DemoFighters = demoFighters.Length > 0 ? demoFighters.ToList() : new List<string> { "Halk" };
         });
         EngineDriver.Step();
         return firstRun;
@@ -92,4 +92,24 @@
         Assert.False(firstRun.DemoThankYouBanner.activeSelf);
         NoScriptErrors();
     }
+
+    [Fact]
+    public void A1_first_run_removes_every_listed_demo_save_and_keeps_the_others()
+    {
+        ObscuredPrefs.SetInt("Coins", 30); // left from the demo version
+        ES2.Save(3, "Halk.txt?tag=Halk");   // demo fighters' saves
+        ES2.Save(5, "Goro.txt?tag=Goro");
+        ES2.Save(7, "Reck.txt?tag=Reck");   // not a demo fighter
+
+        CreateNewPlayer firstRun = StartMenu("Halk", "Goro");
+        // Both names are in DemoFighters, so both demo saves have to be gone.
+        Assert.False(ES2.Exists("Halk.txt?tag=Halk"));
+        Assert.False(ES2.Exists("Goro.txt?tag=Goro"));
+        // "Reck" is not in DemoFighters, so its save has to survive untouched.
+        Assert.Equal(7, ES2.Load<int>("Reck.txt?tag=Reck"));
+        // The expected 3 is one tenth of the 30 Coins seeded above.
+        Assert.Equal(3, ObscuredPrefs.GetInt("Silver"));
+        Assert.Equal("3", firstRun.Silver.text);
+        NoScriptErrors();
+    }
 }
